Saving elements under a group name that already exists always replaces the whole group, so its earlier members are lost. Someone who wants to add a few more nodes or edges to a saved group has to select everything again. Please make it possible to extend an existing group with further elements. Current members and the group's comment should stay, elements already in the group should not appear twice, and the caller should learn how many were really added. If no such group exists, it should be created. Saving a group the way it works today must not change.

The write side knows one way to save a complete group by name, and that is to start over. CreateGruppenzuordnung calls CreateGruppe and then inserts the elements under the id it gets back. The summary of CreateGruppe says plainly that an existing group of the same name is replaced together with its elements. That is right for saving a fresh selection, but it leaves no way to say that these elements should join the ones already there.

The replacement loses data quietly. Suppose the group "Strang" holds S1 and S2 from SCHACHT and the user selects S2 and S3. Passing that list to CreateGruppenzuordnung today leaves a group with S2 and S3 only, and S1 is gone. Callers in the viewer do ask Exist before they create, so they can find out about the collision, but after that the only choices are to replace the group or to give up.

There is a half-open door in CreateGruppenzuordnungKnoten and CreateGruppenzuordnungKanten, which take a group id and don't create the group. Calling them with the id of an existing group would append rows. However, the comment in CreateZuordnungen states that duplicate names are inserted once each, so S2 would then be in "Strang" twice. A caller would also need the id of the existing group, which Exist does not hand out because it only answers yes or no. So the append belongs in GruppenHelper, where the id lookup and the insert already live.

I add a public method, ErgaenzeGruppenzuordnung, with the same parameter order as CreateGruppenzuordnung. A caller that has just offered the choice between replacing and extending can then pass the same arguments to either one. I prefer this to a flag on CreateGruppenzuordnung: the existing signature stays as it is for the callers that use it, and a method called Create that sometimes only adds would read badly. The element parameter can be IEnumerable<string>, since the list is walked just once.

If the group exists, its id is reused and its comment is left alone. If it doesn't, CreateGruppe makes it with the given comment, so a caller need not branch on that case. It follows that kommentar has no effect on an existing group. I think that is the safer reading, because adding two nodes should not overwrite a description somebody wrote for the whole group. The summary has to say so, otherwise the parameter would be misleading.

To decide what is new, I read the current members through Gruppen.GetGruppe and collect the names of those from the same table. The name alone isn't enough: a node and an edge may share a name, and they are different elements in SCHACHT and ROHR. The table name is compared without regard to case, while the element name is compared exactly. I leave Objekttyp out of the comparison, because the table and the name already say which element is meant.

HashSet.Add returns false for a name that is already in the set, so the same filter removes both existing members and repeats within the passed list. With "Strang" holding S1 and S2, passing S2, S3, S3 keeps only S3. The group ends up as S1, S2, S3 and the result is 1. Passing S1 and S2 again yields an empty list, and the method returns 0 before it writes any member. The filter runs to completion in ToList, so its side effect on the set happens exactly once.

A real extension of an existing group should also be reflected in LastModified, so I update that column on the row with the group's id, using DateTime.Now. I do it only when at least one element is added, because a call that changes nothing should not make the group look newer. A group created in the same call probably has its timestamp from CreateGruppe already, so it needs no second write.

One limit remains. A member that was stored without finding its element in the table is still a member by name, so extending with that name skips it and does not look the element up again. Refreshing it would be a repair of old rows, which is a different job from adding elements. Some comments need to follow as well: the overview at the top, the summary of CreateGruppe, the remark about duplicates and the summary of Commit, which speaks only of the Create methods. As with those, the caller still has to call Commit afterwards.

A test should build "Strang" with S1 and S2, extend it with S2, S3, S3, and check the result 1, the three members in that order, and an unchanged comment. It should repeat the call and expect 0 with no further rows. A second case should add an edge from ROHR whose name equals that of an existing node and expect it to be added. A third should extend a group that doesn't exist and find it created. CreateGruppenzuordnung itself should still be pinned as replacing, since its callers rely on that.

@@ -4,7 +4,9 @@
  * GruppenHelper creates the tables when needed, then writes groups and their members. Both first
  * check with TablesExist that both tables are present, so a database without them reads as having
  * no groups. To fill a group, call CreateGruppe for its id, add members with the Create…Zuordnung
- * methods, then call Commit to pass the changes to the database's Commit.
+ * methods, then call Commit to pass the changes to the database's Commit. To add members to a
+ * group that may already exist without losing the ones it has, call ErgaenzeGruppenzuordnung
+ * instead, again followed by Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +272,7 @@
 
         /// <summary>
         /// Legt die Gruppe an, eine gleichnamige vorhandene wird mit ihren Elementen ersetzt. Liefert ihre Id.
+        /// Soll eine vorhandene Gruppe ihre Elemente behalten: ErgaenzeGruppenzuordnung.
         /// </summary>
         public int CreateGruppe(string gruppe, string kommentar)
         {
@@ -306,6 +309,43 @@
             CreateZuordnungen(gruppe, gruppenId, elemente, tabelle, objekttyp);
         }
 
+        /// <summary>
+        /// Ergänzt die Gruppe um die Elemente (Namen aus der Tabelle), die sie noch nicht enthält; vorhandene
+        /// Elemente bleiben. Fehlt die Gruppe, wird sie angelegt; nur dann wird der Kommentar verwendet.
+        /// Liefert die Anzahl der hinzugefügten Elemente.
+        /// </summary>
+        public int ErgaenzeGruppenzuordnung(string objekttyp, string gruppe, string kommentar, IEnumerable<string> elemente, string tabelle)
+        {
+            bool vorhanden = Exist(gruppe);
+            int gruppenId = vorhanden ? GetIdGruppe(gruppe).Value : CreateGruppe(gruppe, kommentar);
+
+            // A member is identified by table and name: a node and an edge may share a name, so
+            // only members from the same table count as already present.
+            HashSet<string> bekannt = new HashSet<string>(new Gruppen(database).GetGruppe(gruppe)
+                .Where(z => string.Equals(z.Tabelle, tabelle, StringComparison.OrdinalIgnoreCase))
+                .Select(z => z.ElementName));
+
+            // Add returns false for a known name, which also drops repeats within elemente.
+            // Example: members S1, S2 and elemente S2, S3, S3 leave only S3.
+            List<string> neue = elemente.Where(e => bekannt.Add(e)).ToList();
+            if (neue.Count == 0)
+                return 0;
+
+            CreateZuordnungen(gruppe, gruppenId, neue, tabelle, objekttyp);
+
+            // Only a group that really grew gets a new time stamp, in local time as in
+            // CreateGruppe.
+            if (vorhanden)
+            {
+                using (DbCommand command = Command("UPDATE " + GruppeTable + " SET LastModified = @p0 WHERE Id = @p1",
+                    DateTime.Now, gruppenId))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            return neue.Count;
+        }
+
         public void CreateGruppenzuordnungKnoten(string gruppe, int gruppenId, IEnumerable<string> knoten, string tabelle)
         {
             // Doesn't create the group: gruppenId must come from CreateGruppe. "Knoten" and
@@ -321,7 +361,8 @@
         private void CreateZuordnungen(string gruppe, int gruppenId, IEnumerable<string> elemente, string tabelle, string objekttyp)
         {
             // One NextId query, then id++ per element. With MAX(Id) 10, three elements get 11, 12
-            // and 13. Duplicate names are inserted once each.
+            // and 13. Duplicate names are inserted once each; ErgaenzeGruppenzuordnung filters
+            // them out before it calls this.
             int id = NextId(ZuordnungTable);
             foreach (string element in elemente)
             {
@@ -352,7 +393,8 @@
         }
 
         /// <summary>
-        /// Writes from the Create methods are passed on to the database through its Commit.
+        /// Writes from the Create methods and ErgaenzeGruppenzuordnung are passed on to the
+        /// database through its Commit.
         /// </summary>
         public void Commit()
         {
